On the Financial tab, all six KPI cards look the same, and nothing shows which figures belong to the income statement and which to the financial position. Readers have to work that out from the titles alone.

Give revenue, gross profit and net profit one accent colour and assets, liabilities and equity another. The income statement chart card and the financial position chart card should carry the colour of their group, so a figure can be matched to its chart at a glance. Titles and values should not shift. The trend, ratios and grid cards, and cards on every other tab, must look as they do today.

The Financial tab builds its six KPI cards through CreateKpiCard and its chart cards through CreateChartCard. Each call passes only a name prefix and a title, then collects the labels or host panel through out parameters. Both factories start from a borderless white PanelControl, so a revenue card and a liabilities card differ only in their text. The tab does have two natural groups: revenue, gross profit and net profit go with cardFinancialIncome, while assets, liabilities and equity go with cardFinancialPosition. Nothing on screen expresses that, and the factories give a caller no way to ask for it.

I want a thin coloured strip along the top edge of a card, requested by whoever builds it. The two colours can live as locals next to the eight calls that use them, since no other code needs them. Blue marks the income group and teal marks the position group. Colouring the two charts as well as the KPI cards matters, because otherwise the colours would have no key: the reader would see two groups without learning what they stand for.

The colour goes in as an optional last parameter on both factories. The designer part of this form also calls them, for cards such as CardGross and CardCashFlow, with only the prefix, title and out arguments. An optional parameter after the out parameters keeps those calls compiling as written. Its default is default(Color), which is the empty colour, and an empty colour means no strip. I prefer that to a nullable colour because Color already has IsEmpty for exactly this purpose. An explicit black or even transparent colour is not empty, so a caller cannot switch the strip off by accident.

Tinting the whole card or its title would be an alternative. A tint would work against the white card look that both factories set up, and the labels' contrast would then depend on the chosen colour. A side strip would push the text sideways and would raise the question of which side suits a right-to-left layout. A top strip avoids both problems, since it is the same in either reading direction.

Docking order decides where the strip lands. Both factories rely on later-added controls docking first, which is why the title goes in after the filling control. The strip therefore has to be added after the title to sit above it. On its own that would push the title down by 4 px and, in a KPI card, take the same 4 px from the hint, which fills whatever is left. To prevent this, the shared helper takes the strip's height out of the card's top padding. A card with a top padding of 14 ends up with 10 plus a 4 px strip, so its title still starts 14 px down. This needs a top padding of at least 4, which both factories probably set comfortably, but it should be confirmed.

Take the assets card as an example. Today CreateKpiCard("CardFinancialAssets", ...) returns a panel with three children: hint, value and title. With the position colour it returns four, the last being a top-docked panel named accentCardFinancialAssets, 4 px high, with a back colour of 13, 148, 136. The designer's CardGross call passes no colour, so the helper returns at once, the card keeps three children and its padding is untouched. The trend and ratios calls behave the same way.

The comments on docking order need to follow, because on an accented card the title is no longer the first thing docked at the top. Code that reaches the labels and hosts through the form's fields is unaffected, as those still come out of the same parameters. If some theming code recolours every child panel of a card, it could paint over the strip, so that is worth checking.

A test should build one card from each factory with and without a colour. Without one, the child count and padding should match today's. With one, the strip should be the last child, and top padding plus strip height should equal the old top padding. It is also worth pinning that the title's top edge is the same in both cases after layout, since that is what the padding adjustment exists for.

@@ -42,14 +42,18 @@
                 // The six KPI cards each hand back their title, value and hint labels into fields
                 // that other code can update. The four chart cards hand back a title label and an
                 // empty host panel.
-                cardFinancialRevenue = CreateKpiCard("CardFinancialRevenue", "الإيرادات", out lblFinancialRevenueTitle, out lblFinancialRevenueValue, out lblFinancialRevenueHint);
-                cardFinancialGrossProfit = CreateKpiCard("CardFinancialGrossProfit", "إجمالي الربح", out lblFinancialGrossProfitTitle, out lblFinancialGrossProfitValue, out lblFinancialGrossProfitHint);
-                cardFinancialNetProfit = CreateKpiCard("CardFinancialNetProfit", "صافي الربح", out lblFinancialNetProfitTitle, out lblFinancialNetProfitValue, out lblFinancialNetProfitHint);
-                cardFinancialAssets = CreateKpiCard("CardFinancialAssets", "الأصول", out lblFinancialAssetsTitle, out lblFinancialAssetsValue, out lblFinancialAssetsHint);
-                cardFinancialLiabilities = CreateKpiCard("CardFinancialLiabilities", "الالتزامات", out lblFinancialLiabilitiesTitle, out lblFinancialLiabilitiesValue, out lblFinancialLiabilitiesHint);
-                cardFinancialEquity = CreateKpiCard("CardFinancialEquity", "حقوق الملكية", out lblFinancialEquityTitle, out lblFinancialEquityValue, out lblFinancialEquityHint);
-                cardFinancialIncome = CreateChartCard("CardFinancialIncome", "قائمة الدخل", out lblFinancialIncomeTitle, out chartFinancialIncome);
-                cardFinancialPosition = CreateChartCard("CardFinancialPosition", "المركز المالي", out lblFinancialPositionTitle, out chartFinancialPosition);
+                // One accent colour per group ties each KPI card to the chart card it belongs to:
+                // blue for the income statement, teal for the financial position.
+                Color incomeAccent = Color.FromArgb(37, 99, 235);
+                Color positionAccent = Color.FromArgb(13, 148, 136);
+                cardFinancialRevenue = CreateKpiCard("CardFinancialRevenue", "الإيرادات", out lblFinancialRevenueTitle, out lblFinancialRevenueValue, out lblFinancialRevenueHint, incomeAccent);
+                cardFinancialGrossProfit = CreateKpiCard("CardFinancialGrossProfit", "إجمالي الربح", out lblFinancialGrossProfitTitle, out lblFinancialGrossProfitValue, out lblFinancialGrossProfitHint, incomeAccent);
+                cardFinancialNetProfit = CreateKpiCard("CardFinancialNetProfit", "صافي الربح", out lblFinancialNetProfitTitle, out lblFinancialNetProfitValue, out lblFinancialNetProfitHint, incomeAccent);
+                cardFinancialAssets = CreateKpiCard("CardFinancialAssets", "الأصول", out lblFinancialAssetsTitle, out lblFinancialAssetsValue, out lblFinancialAssetsHint, positionAccent);
+                cardFinancialLiabilities = CreateKpiCard("CardFinancialLiabilities", "الالتزامات", out lblFinancialLiabilitiesTitle, out lblFinancialLiabilitiesValue, out lblFinancialLiabilitiesHint, positionAccent);
+                cardFinancialEquity = CreateKpiCard("CardFinancialEquity", "حقوق الملكية", out lblFinancialEquityTitle, out lblFinancialEquityValue, out lblFinancialEquityHint, positionAccent);
+                cardFinancialIncome = CreateChartCard("CardFinancialIncome", "قائمة الدخل", out lblFinancialIncomeTitle, out chartFinancialIncome, incomeAccent);
+                cardFinancialPosition = CreateChartCard("CardFinancialPosition", "المركز المالي", out lblFinancialPositionTitle, out chartFinancialPosition, positionAccent);
                 cardFinancialTrend = CreateChartCard("CardFinancialTrend", "الاتجاه الشهري", out lblFinancialTrendTitle, out chartFinancialTrend);
                 cardFinancialRatios = CreateChartCard("CardFinancialRatios", "النِسَب المالية", out lblFinancialRatiosTitle, out chartFinancialRatios);
                 // This call also assigns cardFinancialGrid, lblFinancialGridTitle, gcFinancial and
@@ -370,9 +374,10 @@
 
         /// <summary>
         /// Builds a KPI card of three stacked labels: a title, a large value that starts at "0",
-        /// and a hint that starts empty. The caller receives all three to update.
-        /// </summary>
-        private PanelControl CreateKpiCard(string prefix, string title, out LabelControl titleLabel, out LabelControl valueLabel, out LabelControl hintLabel)
+        /// and a hint that starts empty. The caller receives all three to update. A non-empty
+        /// accent adds a colour strip above the title.
+        /// </summary>
+        private PanelControl CreateKpiCard(string prefix, string title, out LabelControl titleLabel, out LabelControl valueLabel, out LabelControl hintLabel, Color accent = default(Color))
         {
             PanelControl card = new PanelControl { Name = prefix, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder, BackColor = Color.White };
             card.Appearance.BackColor = Color.White;
@@ -387,18 +392,21 @@
 
             // Adding in the order hint, value, title docks the title first at the top, then the
             // value beneath it. The Fill-docked hint takes the remaining space, which places the
-            // value 30 px down and gives it 42 px of height.
+            // value 30 px down and gives it 42 px of height. An accent strip is added last, so it
+            // docks above the title.
             card.Controls.Add(hintLabel);
             card.Controls.Add(valueLabel);
             card.Controls.Add(titleLabel);
+            AddAccentStrip(card, accent);
             return card;
         }
 
         /// <summary>
         /// Builds a chart card whose body is an empty host panel named "host" plus prefix. Callers
-        /// get the panel through host and put their content into it.
-        /// </summary>
-        private PanelControl CreateChartCard(string prefix, string title, out LabelControl titleLabel, out Panel host)
+        /// get the panel through host and put their content into it. A non-empty accent adds a
+        /// colour strip above the title.
+        /// </summary>
+        private PanelControl CreateChartCard(string prefix, string title, out LabelControl titleLabel, out Panel host, Color accent = default(Color))
         {
             PanelControl card = new PanelControl { Name = prefix, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder, BackColor = Color.White };
             card.Appearance.BackColor = Color.White;
@@ -412,10 +420,25 @@
             titleLabel.Appearance.Options.UseTextOptions = true;
             host = new Panel { Name = "host" + prefix, Dock = DockStyle.Fill, Margin = new Padding(0) };
             // As with the grid card, the Fill host is added before the Top title so the title
-            // docks first.
+            // docks first. An accent strip is added last and docks above the title.
             card.Controls.Add(host);
             card.Controls.Add(titleLabel);
+            AddAccentStrip(card, accent);
             return card;
+        }
+
+        /// <summary>
+        /// Docks a 4 px colour strip at the top of card, above everything added before it. The top
+        /// padding gives up the same 4 px, so the controls below keep their position. An empty
+        /// accent leaves the card as it is.
+        /// </summary>
+        private static void AddAccentStrip(PanelControl card, Color accent)
+        {
+            if (accent.IsEmpty) return;
+            const int height = 4;
+            Padding inner = card.Padding;
+            card.Padding = new Padding(inner.Left, inner.Top - height, inner.Right, inner.Bottom);
+            card.Controls.Add(new Panel { Name = "accent" + card.Name, Dock = DockStyle.Top, Height = height, Margin = new Padding(0), BackColor = accent });
         }
 
         /// <summary>
